The action id table has no way to tell which list a numbered item id belongs to. A handler that receives REL3 or SET_SYMBOL12 cannot find the owning list command without hard-coding the ranges again. Callers need one reliable lookup from an item id to its list id.

Today the class holds only const fields. Each family has a list id, such as HNCAID_EQ_REL = 54790, and a separate run of item ids, such as REL1 to REL14 at 55081 to 55094. Nothing in the code ties the two together. The comments only describe the arithmetic and which command names the ids back. Any caller that wants to go from an item back to its list, for example to refresh the owning list after an item fires, has to copy bounds like 55081 and 55094 into its own code. Those copies drift silently if a run is ever extended, and the class comment already warns that these values are compiled into callers.

The runs are not evenly spaced and some gaps matter: 55061 to 55066 after SUM15, and the three Greek runs of 24, 24 and 15 ids. Because of that, a single base-and-stride formula is not an option. The bounds have to be stated per family. I write them in terms of the existing first and last constants, such as HNCAID_EQ_SUM1 and HNCAID_EQ_SUM15, so there are no new literals and the lookup follows any renumbering. I want a static method on EqAID itself, because this class is the single source of the numbering. A table elsewhere would be one more copy.

For an id that is not a numbered item, the lookup returns 0. The class summary already promises that no constant equals 0, so 0 can never be mistaken for a real list id. STANDARD1 to STANDARD9 have no list constant, so they also give 0. The same goes for list ids themselves, the lower band and the gap values. The class summary says it holds only const fields, which stops being true, so I reword it. Existing Set calls keep working because no constant changes. A test should pin down the first and last item of every family, plus 55061, 55312 and 54790.

For example, 55083 (REL3) gives HNCAID_EQ_REL, which is 54790. 55126 (GREEK_110) gives HNCAID_EQ_GREEK_1, which is 54811. 55061 falls in the gap after SUM15 and gives 0. Today none of these answers can be obtained from the class at all.

@@ -8,9 +8,10 @@
 namespace EqEditor
 {
 	/// <summary>
-	/// Holds only const fields, so their values are compiled into each caller and a change needs
-	/// those callers rebuilt. No constant here equals 0 or -1, so a command whose ActionId was
-	/// never set, or was set with Set's default, never matches one of these ids.
+	/// Holds const fields, whose values are compiled into each caller so a change needs those
+	/// callers rebuilt, plus one lookup from a numbered item id to its list id. No constant here
+	/// equals 0 or -1, so a command whose ActionId was never set, or was set with Set's default,
+	/// never matches one of these ids.
 	/// </summary>
 	internal class EqAID
 	{
@@ -462,5 +463,29 @@
 		public const int HNCAID_EQ_STANDARD7 = 55318;
 		public const int HNCAID_EQ_STANDARD8 = 55319;
 		public const int HNCAID_EQ_STANDARD9 = 55320;
+
+		/// <summary>
+		/// Returns the list id that owns a numbered item id, for example HNCAID_EQ_REL for any of
+		/// REL1 to REL14. Returns 0, which no constant uses, for any other id, including the
+		/// STANDARD items, list ids themselves and unused values such as 55061.
+		/// </summary>
+		public static int GetListId(int actionId)
+		{
+			if (actionId >= HNCAID_EQ_DECORATOR1 && actionId <= HNCAID_EQ_DECORATOR13) return HNCAID_EQ_DECORATOR;
+			if (actionId >= HNCAID_EQ_SUM1 && actionId <= HNCAID_EQ_SUM15) return HNCAID_EQ_SUM;
+			if (actionId >= HNCAID_EQ_INTEGRAL1 && actionId <= HNCAID_EQ_INTEGRAL6) return HNCAID_EQ_INTEGRAL;
+			if (actionId >= HNCAID_EQ_LIM1 && actionId <= HNCAID_EQ_LIM8) return HNCAID_EQ_LIM;
+			if (actionId >= HNCAID_EQ_REL1 && actionId <= HNCAID_EQ_REL14) return HNCAID_EQ_REL;
+			if (actionId >= HNCAID_EQ_PAREN1 && actionId <= HNCAID_EQ_PAREN10) return HNCAID_EQ_PAREN;
+			if (actionId >= HNCAID_EQ_MATRIX1 && actionId <= HNCAID_EQ_MATRIX12) return HNCAID_EQ_MATRIX;
+			if (actionId >= HNCAID_EQ_GREEK_101 && actionId <= HNCAID_EQ_GREEK_124) return HNCAID_EQ_GREEK_1;
+			if (actionId >= HNCAID_EQ_GREEK_201 && actionId <= HNCAID_EQ_GREEK_224) return HNCAID_EQ_GREEK_2;
+			if (actionId >= HNCAID_EQ_GREEK_301 && actionId <= HNCAID_EQ_GREEK_315) return HNCAID_EQ_GREEK_3;
+			if (actionId >= HNCAID_EQ_SET_SYMBOL1 && actionId <= HNCAID_EQ_SET_SYMBOL34) return HNCAID_EQ_SET_SYMBOL;
+			if (actionId >= HNCAID_EQ_ARITH_SYMBOL1 && actionId <= HNCAID_EQ_ARITH_SYMBOL38) return HNCAID_EQ_ARITH_SYMBOL;
+			if (actionId >= HNCAID_EQ_ARROW_SYMBOL1 && actionId <= HNCAID_EQ_ARROW_SYMBOL21) return HNCAID_EQ_ARROW_SYMBOL;
+			if (actionId >= HNCAID_EQ_ETC_SYMBOL1 && actionId <= HNCAID_EQ_ETC_SYMBOL26) return HNCAID_EQ_ETC_SYMBOL;
+			return 0;
+		}
 	}
 }
